Pausing in WalkerUpdateService is all or nothing: the walkers in the list are frozen together and released together, so one character cannot be held still while the rest keep moving. Telling a single walker to pause directly does not last either, because the next service-wide resume releases it. We want to pause and resume one walker, and to ask whether a given walker is paused. An individual pause should survive a pause and resume of the whole service, and end when the walker is removed. Existing service-wide pausing must behave as it does now.

The service knows one kind of pause, held in the single boolean _isPaused. When it changes, the loop over the list passes the same toPause value to each walker. The tick loop is just as uniform: it hands every listed walker to UpdateWalker with the same deltaTime. Nothing in the service's state can say that one walker is held while its neighbours move, and that missing piece of state is the actual need.

A caller could try to work around this by calling SetPaused(true) on one controller. That fails in two ways. The tick loop still passes that walker along on every update, so whether it stands still depends on how the controller treats its own flag, which I would have to check. And as soon as the whole service is paused and resumed, the loop sends false to everyone, the held walker included, so the individual pause is silently lost.

Take three walkers A, B and C, with B told directly to pause. Under the present lines a tick with a deltaTime of 0.5 passes all three to UpdateWalker. If a menu then sets IsPaused to true and back to false, all three receive SetPaused(true) and then SetPaused(false), and B is released although nobody asked for that.

The remedy is for the service to remember who is held. I keep a HashSet of the walkers paused on their own, next to the service-wide flag. The two are independent reasons for standing still, and a walker moves only when neither applies. In the example, the same tick now reaches A and C with 0.5 and passes over B, and the resume sends false to A and C but true to B, because the value sent is toPause or membership in the set.

I consider taking a held walker out of the list and putting it back later, since that needs no new state. It is the wrong tool: removal changes the order in which walkers are advanced, and it makes a held walker look like one that is finished with. The walker would also miss service-wide pauses while it is out. Keeping it in the list and skipping it in the tick leaves its place and its membership alone.

The skip belongs in the tick loop, ahead of UpdateWalker, so that it covers everything a tick can do and not only movement. The header comment says a tick advances the running step, plans the next one, or completes the walk and drops the walker. A held walker should do none of these; in particular, one waiting on its final step should not complete while held. The header claims this happens for each walker, so it needs a sentence about the exception.

Resuming one walker needs care when the service itself is paused. Lifting the individual pause must not set the walker moving behind an open menu, so ResumeWalker sends it the current _isPaused value and not a plain false. With IsPaused true and B held, resuming B sends true, and B is released along with the others when the service resumes. If B is not held on its own, ResumeWalker does nothing, so it cannot be used to get around a service-wide pause.

Removal is the other place where the new state can go stale. If the set kept a removed walker, it would hold a reference for no purpose, and a walker added again later would be skipped without explanation. So once a walker has left the list, its individual pause ends, and the controller is told so through the same resume path. The same holds for removing everyone, where I copy the set into an array first, because each resume takes an entry out of the set being walked.

Nothing in the add path suggests that the same walker cannot be added twice, so I do not want one removal to end the pause of a walker that is still driven through a second entry. A small scan of the list answers whether the walker is still there, and the same scan lets PauseWalker ignore a walker the service does not drive. That also keeps the set limited to walkers whose removal will clean it up. The lists are probably short, so a linear scan is acceptable. The comment on _walkersCount speaks of both loops and has to be reworded, since there is now a third.

For anyone who never pauses a single walker, the set stays empty. Then toPause or membership is just toPause, no walker is skipped in the tick, and the resume after a removal returns at once. Service-wide pausing therefore sends the same values to the same walkers as today. The query method reports true when either reason applies, because a caller asking whether a walker is paused probably wants to know whether it can move.

One limit deserves saying openly. Both the Sound Blaster and Twirly Words bootstraps bind IWalkerUpdateService to this class as a singleton, so game code probably holds the interface. PauseWalker, ResumeWalker and IsWalkerPaused are public on the class, and the interface will need matching members before they can be called through it. Their signatures use only IWalkerController and bool, so exposing them there should be simple, and the bindings need no change.

Tests should pin down the interplay of the two pauses with fake controllers. With A, B and C in the list and B held, a tick reaches only A and C, and a service-wide pause and resume leaves B's last received value at true. Resuming B during a service-wide pause sends it true, and outside one sends it false. Removing B, alone or with everyone, and adding it again gives a walker that ticks normally. Pausing a walker that was never added sends it nothing, and pausing B twice tells it only once.

@@ -3,8 +3,9 @@
  * every update callback. The update handler is attached only while the list holds at least one
  * walker, and the cached count is refreshed whenever the list changes. For each walker a tick
  * either advances the running step, plans the next step, or marks the walk completed and drops the
- * walker.
+ * walker. A walker paused on its own is passed over until it is resumed.
  */
+using System.Collections.Generic;
 using CYDAVIK.Kabash.V1.Core;
 using CYDAVIK.Kabash.V1.Events;
 using CYDAVIK.KrakenIoc.Core.V1;
@@ -19,9 +20,14 @@
 
         private readonly ObservableList<IWalkerController> _walkers;
         /// <summary>
-        /// Refreshed from the list's add and remove events and used as the bound of both loops.
+        /// Refreshed from the list's add and remove events and used as the bound of every loop over
+        /// the list.
         /// </summary>
         private int _walkersCount;
+        /// <summary>
+        /// Walkers paused one by one, independently of the service-wide pause.
+        /// </summary>
+        private readonly HashSet<IWalkerController> _pausedWalkers;
         private bool _isPaused;
 
         public bool IsPaused
@@ -39,6 +45,7 @@
         public WalkerUpdateService()
         {
             _walkers = new ObservableList<IWalkerController>();
+            _pausedWalkers = new HashSet<IWalkerController>();
             _walkersCount = 0;
             
             // Removing before adding leaves exactly one subscription of each handler.
@@ -54,7 +61,10 @@
 
             for (int i = 0; i < _walkersCount; i++)
             {
-                _walkers[i].SetPaused(toPause);
+                IWalkerController walker = _walkers[i];
+
+                // A walker paused on its own stays paused when the whole service resumes.
+                walker.SetPaused(toPause || _pausedWalkers.Contains(walker));
             }
         }
 
@@ -65,7 +75,12 @@
             
             for (int i = 0; i < _walkersCount; i++)
             {
-                UpdateWalker(_walkers[i], deltaTime);
+                IWalkerController walker = _walkers[i];
+
+                // A walker paused on its own neither moves, plans a step nor completes its walk.
+                if (_pausedWalkers.Contains(walker)) { continue; }
+
+                UpdateWalker(walker, deltaTime);
             }
         }
 
@@ -99,6 +114,12 @@
         public void RemoveWalker(IWalkerController oldWalker)
         {
             _walkers.Remove(oldWalker);
+
+            // An individual pause ends once the walker has left the list.
+            if (!IsInList(oldWalker))
+            {
+                ResumeWalker(oldWalker);
+            }
         }
 
         public void RemoveAllWalkers()
@@ -107,6 +128,14 @@
             // handler is detached.
             _walkers.Clear();
             OnWalkersListUpdated();
+
+            // Copied first, because every resume takes its walker out of the set.
+            IWalkerController[] releasedWalkers = new IWalkerController[_pausedWalkers.Count];
+            _pausedWalkers.CopyTo(releasedWalkers);
+            for (int i = 0; i < releasedWalkers.Length; i++)
+            {
+                ResumeWalker(releasedWalkers[i]);
+            }
         }
 
         private void OnWalkersListUpdated(object sender, ObservedListElementRemovedEventArgs<IWalkerController> e)
@@ -141,5 +170,46 @@
         {
             walkerToStop.Stop();
         }
+
+        /// <summary>
+        /// Pauses one walker while the others keep moving. The pause outlasts a pause and resume of
+        /// the whole service and ends with ResumeWalker or with the walker's removal. A walker that
+        /// is not in the list is ignored.
+        /// </summary>
+        public void PauseWalker(IWalkerController walkerToPause)
+        {
+            if (!IsInList(walkerToPause) || !_pausedWalkers.Add(walkerToPause)) { return; }
+
+            walkerToPause.SetPaused(true);
+        }
+
+        /// <summary>
+        /// Ends a pause made with PauseWalker. While the whole service is paused the walker stays
+        /// paused until the service resumes.
+        /// </summary>
+        public void ResumeWalker(IWalkerController walkerToResume)
+        {
+            if (!_pausedWalkers.Remove(walkerToResume)) { return; }
+
+            walkerToResume.SetPaused(_isPaused);
+        }
+
+        /// <summary>
+        /// True while the walker is paused on its own or the whole service is paused.
+        /// </summary>
+        public bool IsWalkerPaused(IWalkerController walker)
+        {
+            return _isPaused || _pausedWalkers.Contains(walker);
+        }
+
+        private bool IsInList(IWalkerController walker)
+        {
+            for (int i = 0; i < _walkersCount; i++)
+            {
+                if (_walkers[i] == walker) { return true; }
+            }
+
+            return false;
+        }
     }
 }
